When a player presses bind on an account row, or confirms an unbind, nothing on the row changes until the manager reports success. Both buttons stay live, so an impatient second press sends the same request again, or an opposite one on top of it.

The row should send one request at a time and show that it is busy by disabling its bind and unbind buttons. They should come back when the request succeeds, or after a time limit if no success arrives. That limit should be adjustable in the inspector, ten seconds by default, with zero keeping today's behaviour.

The row sends its requests from two small methods. UnBindAccount calls the manager with _currentType and returns, and Bind does the same for binding. Neither records that a request is on its way, and neither touches the buttons. The only later reaction is OnBindAccountSuccessHandler, which calls RefreshButton once the manager says something has succeeded.

Between those two moments the row looks exactly as it did before the press. Binding an account probably involves a login screen or a server round trip, so the gap can last several seconds. A player who sees no response presses again, and nothing in Bind or UnBindAccount stops the second call. Whether the manager drops duplicates itself would still have to be checked, but even if it does, the player gets no sign that the first press counted.

Take an unbound type whose row receives two bind presses half a second apart, with success arriving after three seconds. Under the present lines Bind runs twice and BindAccount is called twice for the same type. Under the new lines the first press sets _isWaiting, RefreshButton disables both buttons, and BindAccount is called once. A second call that reaches Bind anyway returns at the guard. When the success event arrives, the type is bound, the flag clears and the buttons return.

I disable both buttons together rather than only the one that was pressed. A bound row can offer unbinding and switching side by side, and starting a switch while an unbind is under way is worse than a plain duplicate. RefreshButton is the right place for this because the success handler already goes through it, so the enabled state is always derived from the flag. I set isEnabled rather than hiding the buttons, since hiding would make the row jump and would look as if the option had gone away.

The guard sits in Bind and UnBindAccount, where the request actually leaves, and not in the public button handlers. The header says that unbinding and replacing go through a confirmation, so a box can be answered some time after it was opened. Checking at the moment of sending covers that case as well as a direct call. It also means that code which calls OnUnBind or OnBindOrReplace directly, as the platform tests do, reaches these guards only when a request is really about to be sent.

The awkward part is knowing when to stop waiting. The row listens to success events only, so a failed request, or a login the player cancels, gives it nothing to react to. Waiting for success alone would leave such a row dead until it is filled again. I could look for a failure event on the manager, but I have no basis for assuming one exists, and relying on it would spread the change beyond this row. A time limit needs nothing new from the manager and always frees the row.

Ten seconds is a judgement, so requestTimeout is a public field that can be tuned in the inspector. It carries an initializer, so existing prefabs that have no stored value for it pick up the ten seconds. A value of zero or less makes StartWaiting return before it sets anything, which leaves requests flowing as they do now. If a slow login outlasts the limit, the buttons simply come back while it runs, which is no worse than the present situation.

For the clock I use Time.realtimeSinceStartup and a stored deadline. A request sent at 100 seconds with the default limit gets a deadline of 110, and the first Update at or after that point clears the flag and refreshes. Invoke would follow the scaled game clock and might never fire if the game is paused behind the popup. A coroutine would be stopped if the row's object is deactivated. With a deadline, a row that was inactive for a while just compares the time on its next Update and recovers by itself.

The success events bring a subtler problem: the handler takes no arguments, so it cannot tell which type succeeded. If several rows are subscribed at once, a success for one of them reaches them all. Clearing the flag on every event would free a row whose own request is still pending. So StartWaiting stores the state the request is meant to produce, and the handler stops waiting only when IsBind for this type matches it.

Suppose one row is waiting to unbind its bound type, so _expectedBound is false, and another row's bind succeeds first. IsBind for the waiting type is still true, the comparison fails, and the buttons stay disabled while the labels are refreshed as before. When its own unbind completes, IsBind turns false and the wait ends. This relies on the manager updating its state before raising the event, which is probably so, because the existing refresh rereads that state in the same handler. If it were not so, the time limit would still release the row.

Replacing an existing binding is the one case this cannot separate. The type is bound before and after, so any success event ends the wait, including one that belongs to another row. The consequence is only that the buttons return early, and the handler's comment says so plainly. Telling the cases apart would need event data from the manager, which is a larger change than this row justifies.

Order matters when sending. StartWaiting runs before the manager call, because a manager that already has an answer could raise success inside that call. If the flag were set afterwards, the handler would run first and the row would then wait out the full limit for an event that had already passed. Setting it first means a synchronous success clears it correctly.

Rows can also be given a new type or dropped while waiting. SetData clears the flag when the incoming type differs from the stored one, since the old request says nothing about the new type. For the same type it keeps waiting, so a refresh by the popup does not reopen the door to duplicates. Clear resets the flag too, which keeps Update from reaching back into the manager for a discarded row, and lets a later SetData start clean. That is why Clear does not need to refresh the buttons itself.

A test should pin down that two bind calls on an unbound type produce one BindAccount call and that both buttons report disabled until success. It should also check that an unrelated success leaves a pending unbind waiting, that the buttons return once a short requestTimeout passes without success, and that zero lets both calls through. One more case should give a waiting row another type through SetData and expect enabled buttons.

@@ -4,8 +4,9 @@
  * labels and colors, and subscribes to the manager's bind and unbind success events, which refresh
  * the row again. The unbind path shows a notice when this is the last bound account, and otherwise
  * asks for confirmation before unbinding. The bind path asks for confirmation only when the type
- * is already bound. Clear must be called when the row is dropped so the singleton stops calling
- * into it.
+ * is already bound. Once a request is sent, both buttons are disabled until the manager reports
+ * success or requestTimeout runs out, so the row has one request under way at a time. Clear must
+ * be called when the row is dropped so the singleton stops calling into it.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
     public UILabel bindOrSwitch;
 
     /// <summary>
+    /// Seconds the buttons stay disabled after a request when no success event arrives. This row
+    /// only hears about success, so the limit is what frees it after a failed or cancelled
+    /// request. Zero or less never disables the buttons.
+    /// </summary>
+    public float requestTimeout = 10f;
+
+    /// <summary>
+    /// True from sending a bind or unbind request until it succeeds or times out.
+    /// </summary>
+    private bool _isWaiting;
+
+    /// <summary>
+    /// The bound state the pending request should lead to. Only meaningful while _isWaiting.
+    /// </summary>
+    private bool _expectedBound;
+
+    /// <summary>
+    /// Real time at which waiting is given up. Only meaningful while _isWaiting.
+    /// </summary>
+    private float _waitDeadline;
+
+    /// <summary>
     /// Set only by SetData, and every manager call here uses it, so SetData must run before
     /// OnUnBind or OnBindOrReplace.
     /// </summary>
@@ -27,6 +50,12 @@
 
     public void SetData(Ixnelix.IxnelixAccountType type)
     {
+        // A request pending for another type says nothing about the new one. For the same type the
+        // row keeps waiting, so refreshing it does not allow a duplicate request.
+        if (_currentType != type)
+        {
+            _isWaiting = false;
+        }
         _currentType = type;
         icon.spriteName = AccountManager.Instance.GetIcon(type);
 
@@ -70,6 +99,10 @@
 
         bindOrSwitch.text = I2.Loc.ScriptLocalization.Get(key);
 
+        // Both buttons are disabled together, so an unbind and a switch cannot overlap either.
+        unbind.isEnabled = !_isWaiting;
+        bind.isEnabled = !_isWaiting;
+
         // Status text and color are chosen by bound state alone and ignore ReplaceLock.
         if (!AccountManager.Instance.IsBind(_currentType))
         {
@@ -119,6 +152,14 @@
     // unbind current account
     private void UnBindAccount()
     {
+        // Checked here as well as on the buttons, because a confirmation box can be answered
+        // after another request has started.
+        if (_isWaiting)
+        {
+            return;
+        }
+
+        StartWaiting(false);
         AccountManager.Instance.UnBindAccount(_currentType);
     }
 
@@ -146,7 +187,41 @@
 
     private void Bind()
     {
+        if (_isWaiting)
+        {
+            return;
+        }
+
+        StartWaiting(true);
         AccountManager.Instance.BindAccount(_currentType);
+    }
+
+    /// <summary>
+    /// Disables the buttons for a request that should leave the type bound or unbound. Must run
+    /// before the manager call, since success may be raised from inside that call.
+    /// </summary>
+    private void StartWaiting(bool expectedBound)
+    {
+        if (requestTimeout <= 0f)
+        {
+            return;
+        }
+
+        _isWaiting = true;
+        _expectedBound = expectedBound;
+        // Real time keeps the limit running even when the game time is paused.
+        _waitDeadline = Time.realtimeSinceStartup + requestTimeout;
+        RefreshButton();
+    }
+
+    private void Update()
+    {
+        // No success arrived in time, so the player gets the buttons back to try again.
+        if (_isWaiting && Time.realtimeSinceStartup >= _waitDeadline)
+        {
+            _isWaiting = false;
+            RefreshButton();
+        }
     }
 
 
@@ -154,6 +229,10 @@
     // Clear data and handler
     public void Clear()
     {
+        // A dropped row must not time out later and refresh itself. The next SetData enables the
+        // buttons again.
+        _isWaiting = false;
+
         // The singleton's events hold delegates to this row, so without this call they keep
         // invoking RefreshButton on it after it is discarded.
         RemoveEventHandler();
@@ -161,10 +240,17 @@
 
     /// <summary>
     /// Serves both bind and unbind success, because RefreshButton rereads the current state from
-    /// the manager instead of using event data.
+    /// the manager instead of using event data. The events do not say which type succeeded, so a
+    /// waiting row is released only when its own type has reached the expected state. When a
+    /// binding is replaced that state holds from the start, so any success releases the row.
     /// </summary>
     private void OnBindAccountSuccessHandler()
     {
+        if (_isWaiting && AccountManager.Instance.IsBind(_currentType) == _expectedBound)
+        {
+            _isWaiting = false;
+        }
+
         RefreshButton();
     }
 
